The on-demand summary test only covers a last-signed result in which the journal repeats the subject and standard task of the plan tasks. A filler that gathers ids from plan tasks alone would still pass, and a summary could then show journal entries without a subject name or task keyword.

Please cover a result whose journal refers to a subject and a standard task that no plan task mentions. It should confirm that the journal's subject is asked for, and that both texts reach the page beside those of the plan task. All existing checks stay.

The present case builds one OnDemandLastSignedResult with two plan tasks and one journal. All three carry the same SubjectId and the same StandardTaskId; the plan tasks differ only in SubjectTextId. That suits what the header comment promises, namely that a shared subject is queried once and that the task title becomes a single keyword. It also means the journal contributes no id that the plan tasks have not already supplied.

So the case cannot tell two fillers apart. Suppose one collects subject ids from PTasks only and another collects them from PTasks and Journals together. With the present data the first arrives at the set holding subject, and the second arrives at exactly the same set. The same goes for the standard task: both end up with the one id in task. The journal date check does not help either, because it looks only at Date and never at a name.

The missing data is a journal with ids of its own. I want a second case with one plan task holding planned and plannedTask, and one journal holding journaled and journaledTask. A filler that reads only plan tasks then has the set with planned, while one that reads both has planned and journaled. For keywords the difference is just as plain: the first can justify only "Task A", the second gives "Task A" and "Task B".

I prefer a separate case to changing the journal in the existing one. The sharing there is deliberate, and giving that journal a different subject would alter what its expectations about a single subject and a single keyword mean. A short comment beside the journal can say that it repeats the ids on purpose, so nobody later takes that for an oversight or assumes the journal path is covered there.

The fake engine needs some care. It answers by query type and ignores which ids were asked for, so in the new case it returns both subject names even if only planned was requested. Depending on how the provider stores its answers, page.Subjects might then hold "Subject B" although nobody asked for it. I therefore also look at the Ids of the SubjectNameQuery instances that reached the engine and require journaled among them. I flatten the ids over all such queries, because this case is about the id being asked for at all, not about how the requests are batched. For the title query I stay with the keywords, since I would have to check what that query exposes before asserting on its ids.

Order is the other detail. The plan-task rows have a meaningful order and the existing check keeps it, but nothing here says whether keywords from plan tasks must precede those from journals. I sort the keyword values before comparing them with "Task A" and "Task B". The comparison still fails on a missing, extra or repeated keyword, and it does not turn an incidental order into a rule. The journal's date, 2 December 2026, is also checked as a DateTime, which confirms that the entry itself arrives on the page.

The second case needs the same Autofac container, the same two provider registrations and the same factory. Copying them would leave two places where the names "name" and "standardtask" have to match what the filler asks for. I move that wiring into one private helper that takes the fake engine and returns the filler, and the explanatory comment about ResolveNamed moves with it. The first case gets the same registrations and constructor arguments as before, and its assertions keep their text. Each case keeps its own engine, so the answers stand next to the data they belong to.

I expect the filler to meet this already, because the header says that the subject and task ids in the result are resolved to texts, without limiting that to plan tasks. That is still only probable until the case runs. If it fails, the fault most likely lies in how ids are gathered from the journals, and the right response is to mend the filler, not to weaken the expectation. The header comment should mention the second case as well, since it describes what this test class confirms.

@@ -5,7 +5,8 @@
  * last-signed result for the branch. The subject and task ids in that result are then resolved to
  * texts. The checks confirm that a subject shared by two plan tasks is queried only once, that the
  * task title becomes a single keyword, that there is one row per subject text and that the journal
- * date becomes a DateTime.
+ * date becomes a DateTime. A second case has a journal whose subject and task occur in no plan
+ * task, and confirms that their texts are resolved too.
  */
 using Autofac;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -34,6 +35,7 @@
                 new OnDemandPTask { SubjectId = subject, SubjectTextId = text1, StandardTaskId = task },
                 new OnDemandPTask { SubjectId = subject, SubjectTextId = text2, StandardTaskId = task },
             },
+            // The journal repeats these ids on purpose; the next test covers a journal with its own.
             Journals = { new OnDemandJournal { SubjectId = subject, StandardTaskId = task, Date = new LocalDate(2026, 12, 1) } },
         };
         // Each query is answered by its type, and any other query gets an error container.
@@ -44,17 +46,9 @@
             FindStandardTaskTitlesQuery => MessageContainer.Pack([new IdWithText(task, "Schmerzmittel")]),
             _ => MessageContainer.CreateError("unexpected"),
         });
-        var builder = new ContainerBuilder();
-        builder.RegisterInstance(engine).As<ICmdQryEngine>();
-        // The factory's lookup passes the requested name straight to ResolveNamed, so these
-        // registration names must be the ones the filler asks for.
-        builder.RegisterType<SubjectNameProvider>().Named<IInformationProvider<string, Uid>>("name");
-        builder.RegisterType<StandardTaskTitleProvider>().Named<IInformationProvider<string, Uid>>("standardtask");
-        var c = builder.Build();
-        var factory = new InformationProviderFactory(n => c.ResolveNamed<IInformationProvider<string, Uid>>(n), null!, null!, null!, null!);
         var page = new OnDemand { BranchId = branch.ToGuid() };
 
-        await new OnDemandDataFiller(engine, factory, NullLogger<OnDemandDataFiller>.Instance).Fill(page);
+        await CreateFiller(engine).Fill(page);
 
         // Assert.Single also proves that the last-signed query ran exactly once.
         Assert.Equal(branch, Assert.Single(engine.Queries.OfType<OnDemandLastSignedQuery>()).BranchId);
@@ -68,4 +62,46 @@
         // The LocalDate 2026-12-01 of the journal comes out as a DateTime at midnight.
         Assert.Equal(new DateTime(2026, 12, 1), Assert.Single(page.DataJEs).Date);
     }
+
+    [Fact]
+    public async Task A_subject_and_task_found_only_in_a_journal_are_named_too()
+    {
+        Uid planned = Uid.NewGuid(), plannedTask = Uid.NewGuid(), journaled = Uid.NewGuid(), journaledTask = Uid.NewGuid();
+        var result = new OnDemandLastSignedResult
+        {
+            PTasks = { new OnDemandPTask { SubjectId = planned, SubjectTextId = Uid.NewGuid(), StandardTaskId = plannedTask } },
+            Journals = { new OnDemandJournal { SubjectId = journaled, StandardTaskId = journaledTask, Date = new LocalDate(2026, 12, 2) } },
+        };
+        var engine = new FakeEngine(q => q switch
+        {
+            OnDemandLastSignedQuery x => x.PackOne(result),
+            SubjectNameQuery => MessageContainer.Pack([new IdWithText(planned, "Subject A"), new IdWithText(journaled, "Subject B")]),
+            FindStandardTaskTitlesQuery => MessageContainer.Pack([new IdWithText(plannedTask, "Task A"), new IdWithText(journaledTask, "Task B")]),
+            _ => MessageContainer.CreateError("unexpected"),
+        });
+        var page = new OnDemand { BranchId = Uid.NewGuid().ToGuid() };
+
+        await CreateFiller(engine).Fill(page);
+
+        // The engine returns both names whatever is asked, so the requested ids are checked as well.
+        Assert.Contains(journaled, engine.Queries.OfType<SubjectNameQuery>().SelectMany(x => x.Ids));
+        Assert.Equal("Subject A", page.Subjects[planned.ToGuid()]);
+        Assert.Equal("Subject B", page.Subjects[journaled.ToGuid()]);
+        // The order of the keywords is not part of this check.
+        Assert.Equal(new[] { "Task A", "Task B" }, page.Keywords.Select(x => x.Value).OrderBy(x => x));
+        Assert.Equal(new DateTime(2026, 12, 2), Assert.Single(page.DataJEs).Date);
+    }
+
+    private static OnDemandDataFiller CreateFiller(FakeEngine engine)
+    {
+        var builder = new ContainerBuilder();
+        builder.RegisterInstance(engine).As<ICmdQryEngine>();
+        // The factory's lookup passes the requested name straight to ResolveNamed, so these
+        // registration names must be the ones the filler asks for.
+        builder.RegisterType<SubjectNameProvider>().Named<IInformationProvider<string, Uid>>("name");
+        builder.RegisterType<StandardTaskTitleProvider>().Named<IInformationProvider<string, Uid>>("standardtask");
+        var c = builder.Build();
+        var factory = new InformationProviderFactory(n => c.ResolveNamed<IInformationProvider<string, Uid>>(n), null!, null!, null!, null!);
+        return new OnDemandDataFiller(engine, factory, NullLogger<OnDemandDataFiller>.Instance);
+    }
 }
